When wave exceed-allocation meets inventory rows grouped together with differing produce or expire dates, it stops at the first conflict with a message that gives only the SKU id and which date is at fault. The operator has to look up which dates clash, fix that one product, and run again to learn about the next. We want the failure to report every conflict found in the allocation at once, each with the clashing dates and how many rows carry each, including rows with no date. Allocations without conflicts must behave as they do now.

`CheckTrackingUnique` walks the groups and, for each one, counts the distinct produce dates and then the distinct expire dates. The first count above one throws immediately. The message carries the SKU id and the name of the field, nothing more. The dates that caused the failure are at hand when the exception is built, yet they are thrown away, and anything wrong in the same group's expire dates or in later groups stays unknown until the next attempt.

Take a group for SKU A100 with three rows: two produced on 2024-01-01 and expiring on 2025-01-01, and one produced on 2024-02-01 with no expire date. Today the result is "库存货品A100,Tracking fields produce date  are not unique", and the expire date problem is never mentioned. With the new lines the message starts with that same text and goes on with ": 2024-01-01 00:00:00 (rows: 2), 2024-02-01 00:00:00 (rows: 1)". After a semicolon comes the expire date sentence for A100, ending in "2025-01-01 00:00:00 (rows: 2), no date (rows: 1)". A second conflicting group would add its own entries after that.

I considered splitting a mixed group into one representative per date pair, so that allocation could carry on. That would mean creating additional `vinventory` keys, and I would have to check how the base process uses them before trusting the result. It would also turn a deliberate refusal into a silent change of allocation. Better reporting leaves the rule intact: a mixed group still fails, and `SetRepTrackingFields` can still rely on the first row's dates standing for the group. For that reason the throw has to come straight after the loop, inside the check itself, so no dates are copied when anything conflicts.

The two fields need the same treatment, so I put the work in one generic helper, `AddDateConflict`, which takes the sentence to use and a selector for the date. It replaces `Distinct` with `GroupBy`, because I need the row count for each value as well as the number of values. Both use the default equality for the selected type, and both treat null as a value of its own, so exactly the same groups pass and fail as before. Being generic also avoids tying the helper to a date type; the properties are probably nullable `DateTime`, and the selector simply infers whatever they are. The list of dates is built only once a conflict is known, so clean groups pay for no date formatting.

Formatting deserves some care. Two dates can differ only in their time of day, and printing the day alone would show the same value twice, which would be baffling, so I include hours, minutes and seconds. A difference smaller than a second would still print alike, though as two separate entries. I format with the invariant culture so that the calendar and separators do not depend on the server's regional settings, which is why `System.Globalization` is needed. A null date is written as "no date" instead of leaving a gap.

A caller will notice a longer message, and one exception that may now cover several products. The exception type stays `Exception`, and each existing sentence is kept character for character, including the double space in the produce date one, so code that looks for those words still finds them. Code comparing the entire message for equality would stop matching; I think that is unlikely, but it is worth a search before merging.

A test should pin down that two conflicting groups yield one exception naming both SKUs, that a group wrong in both fields reports both, and that a null mixed with a set date still fails and shows "no date" with its count. It should also confirm that a group with uniform dates, or with every date null, passes without an exception and has its dates set on the key, and that no key is altered when another group conflicts.

@@ -3,10 +3,12 @@
  * by the base grouping carries a single produce date and expire date. After the base class groups
  * inventory rows under a representative key, every group is checked to hold one produce date and
  * one expire date, and then those dates are copied onto the key. The check must run before the
- * copy, so that the first row's dates stand for the whole group.
+ * copy, so that the first row's dates stand for the whole group. All groups are checked before the
+ * process fails, so that one message names every conflict together with the dates involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Quantum.Framework;
 using SCM.WMS7.DTO.CacheData;
@@ -38,17 +40,19 @@
 
         private void CheckTrackingUnique(Dictionary<vinventory, List<vinventory>> repInvs)
         {
+            var conflicts = new List<string>();
             foreach (var item in repInvs)
             {
                 var skuId = item.Key.SKU_ID;
 
-                // Distinct treats null as its own value, so a group mixing a null date with a set
-                // date also fails.
-                if (item.Value.Select(n => n.PRODUCE_DATE).Distinct().Count() > 1)
-                    throw new Exception($"库存货品{skuId},Tracking fields produce date  are not unique");
-                if (item.Value.Select(n => n.EXPIRE_DATE).Distinct().Count() > 1)
-                    throw new Exception($"库存货品{skuId},Tracking fields expire date are not unique");
+                AddDateConflict(conflicts, $"库存货品{skuId},Tracking fields produce date  are not unique",
+                    item.Value, n => n.PRODUCE_DATE);
+                AddDateConflict(conflicts, $"库存货品{skuId},Tracking fields expire date are not unique",
+                    item.Value, n => n.EXPIRE_DATE);
             }
+
+            if (conflicts.Count > 0)
+                throw new Exception(string.Join("; ", conflicts));
         }
 
         private void SetRepTrackingFields(Dictionary<vinventory, List<vinventory>> repInvs)
@@ -61,5 +65,27 @@
                 item.Key.EXPIRE_DATE = item.Value.First().EXPIRE_DATE;
             }
         }
+
+        private static void AddDateConflict<TDate>(List<string> conflicts, string message, List<vinventory> invs,
+            Func<vinventory, TDate> dateSelector)
+        {
+            // GroupBy treats null as its own value, so a group mixing a null date with a set date
+            // is also a conflict.
+            var dateGroups = invs.GroupBy(dateSelector).ToList();
+            if (dateGroups.Count <= 1)
+                return;
+
+            var dates = dateGroups.Select(g => $"{FormatDate(g.Key)} (rows: {g.Count()})");
+            conflicts.Add($"{message}: {string.Join(", ", dates)}");
+        }
+
+        private static string FormatDate<TDate>(TDate date)
+        {
+            if (date == null)
+                return "no date";
+
+            // The time is shown because two dates may differ only in their time of day.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", date);
+        }
     }
 }
